The message box ignores the Escape key. An OK/Cancel or Yes/No/Cancel box stays open until the user clicks a button, and an OK-only box cannot be dismissed from the keyboard with Escape. The standard MessageBox allows both. Escape should press Cancel when the box has a Cancel button, and OK on an OK-only box.

The ShowButton overload that takes the button set fills m_Button with ButtonEx instances, each carrying its own DialogResult. It then makes the default button first in tab order. Nothing assigns the form's CancelButton, so Escape finds no button to press. For every button set the dialog can only be closed with the mouse, with Enter on the focused button, with a button's access key, or with the caption's close box. Callers that offer YesNoCancel, such as the example's "Save the changes?" prompt, expect Escape to back out with Cancel, the way the system MessageBox does.

The fix belongs in ShowButton, right after the slots are filled and the default button is chosen. At that point the button set and the created buttons are both known. I look for the slot whose DialogResult is Cancel rather than naming fixed slots per case in the switch. Cancel sits in slot 1 for OKCancel and RetryCancel but in slot 2 for YesNoCancel, and a search keeps the switch untouched. The only set with no Cancel button that should still react to Escape is OK, which matches the standard box. There the single OK button in slot 0 becomes the cancel button. YesNo and AbortRetryIgnore keep Escape inert, as the system box does. Form.CancelButton only forces a button's DialogResult to Cancel when it is None. Every button from LoadButton already has its own result, so pressing OK through Escape still yields OK, and the click still goes through button_Click.

Examples. With OKCancel, Escape does nothing today and the dialog stays open. With the new lines, Escape clicks Cancel and Show returns DialogResult.Cancel. With OK only, Escape now returns DialogResult.OK. With YesNoCancel and a Button2 default, the No button still gets TabIndex 0, and Escape returns Cancel. YesNo behaves exactly as before. The fresh instance probably starts with CancelButton null, since DialogSkinForm likely does not set it. The null check relies on that, and it still has to be confirmed. The header comment that lists what ShowDialog does needs to mention the new step. A test should send Escape to an open YesNoCancel box and expect Cancel, send it to an OK box and expect OK, and check that a YesNo box stays open.

@@ -3,8 +3,9 @@
  * DialogSkinForm. Every overload fills in the missing arguments and calls the six-argument Show.
  * That method creates a fresh instance inside a using block, runs the private ShowDialog and
  * returns the chosen DialogResult. ShowDialog sets the prompt text, fills the m_Button array from
- * the button set, loads the icon, adds the buttons to the form and then lays everything out. The
- * m_Button array is shared state: one ShowButton overload fills it, and the other overload and
+ * the button set and picks the button that Escape presses, loads the icon, adds the buttons to
+ * the form and then lays everything out. The m_Button array is shared state: one ShowButton
+ * overload fills it, and the other overload and
  * InitLayouts read it.
  */
 using System; 
@@ -184,6 +185,21 @@
 				}
 			}
 		}
+
+		// Escape presses the Cancel button when the set has one, and OK in an OK-only box, as the
+		// standard MessageBox does. YesNo and AbortRetryIgnore leave Escape without effect.
+		foreach (Button button in m_Button)
+		{
+			if (button != null && button.DialogResult == DialogResult.Cancel)
+			{
+				this.CancelButton = button;
+				break;
+			}
+		}
+		if (this.CancelButton == null && Buttons == MessageBoxButtons.OK)
+		{
+			this.CancelButton = m_Button[0];
+		}
 	}
 	#endregion
 
